When saving a tab throws, the editor reports the error, but the next refresh of the built tabs throws that tab away and rebuilds it from fuelbeds that never received the edits. The user's work disappears right after they were told it was not saved.

A tab whose last save failed should keep its contents through a refresh, even if it shows old file names for a while, and be refreshed once a later save succeeds. If that late refresh fails, report it like a save failure. A tab whose replacement cannot be built should also stay available.

The class exists so that edits survive moving between tabs, and two of its methods work against each other on exactly that point. SaveChanges asks each stored tab to write its valid changes into the fuelbeds and catches whatever a tab throws. InitBuiltTabs then replaces every stored tab with one built from a fuelbed list. Nothing connects the two, so the refresh has no idea that one of the tabs it is about to discard still holds work that never reached the fuelbeds.

The catch in SaveChanges is where the knowledge is lost. It passes the exception to WindowUtils.FFTHandleException and moves on to the next tab, which is right for the other tabs, but it records nothing about the one that failed. The method returns void, so the caller cannot tell either. InitBuiltTabs loops over a copy of the keys and calls InitTab with forceUpdate true for each, and the forced branch removes the stored tab before building its replacement.

Take a manager with Description, Litter and Moss built, where the Litter tab throws from SaveValidChanges. Under the present lines the error is reported, Moss is still saved, and a following InitBuiltTabs drops the Litter object and builds another from the fuelbeds. Those fuelbeds lack at least part of what the user typed, so the grid goes back to older values. Under the new lines Litter is noted as unsaved, InitBuiltTabs rebuilds Description and Moss and leaves Litter alone, and the typed values stay where they are.

FBEditor calls both SaveChanges and InitBuiltTabs on the same manager, and the comment on InitBuiltTabs ties it to saving fuelbeds under new names. So the two probably run one after the other in a single save action, which is the sequence that hurts. The exact order in the editor still has to be checked, but the fix does not lean on it: the note about a failed save lasts until that tab saves successfully or is explicitly rebuilt.

I considered letting SaveChanges return a result and leaving the editor to skip the refresh. That would deny new file names to all the healthy tabs because of one bad one, and every caller would have to remember the rule. The manager already owns both the saving and the rebuilding, so it is the natural place to remember which tab is in which state. Callers keep the same signatures.

Skipping the tab is only half of the answer, because the refresh has a purpose: rows should carry the current file names. A skipped tab goes on showing the names it was built with. I accept that as the smaller harm, since a stale name can be put right later and lost edits cannot, but it must not stay stale forever. So InitBuiltTabs keeps the list it was given in _heldRebuilds under the tab's key, and a later call for the same tab overwrites that entry with the newer list.

The held rebuild belongs in SaveChanges, directly after a save that works. I first thought of doing it when the tab is next selected through InitTab, but the user may have typed more since the last save, and rebuilding at that moment would repeat the very fault I am removing. Straight after SaveValidChanges returns, the valid edits are in the fuelbeds, so a rebuild loses no more than an ordinary refresh after a good save does.

I run the held rebuilds in a second loop, after every tab has had its turn to save. Rebuilding inside the first loop would remove and add entries in _tabs while it is being enumerated, and it would also read the fuelbeds before the later tabs had written to them. The second loop works on a copy of the _heldRebuilds keys, because a successful forced rebuild takes its own entry out of that dictionary.

Continuing the example, suppose the user corrects the Litter value and SaveChanges runs again. Litter now saves, its key leaves _unsavedTabs, and the second loop finds the held list and rebuilds Litter from it, so the current names appear. If Litter fails again, the error is reported again, the key stays in the set, and the second loop passes over it. Without a held list, as after a first failure with no refresh in between, a successful save simply clears the mark.

The forced branch needs attention too, because a rebuild can now happen during a save. At present the old entry is removed first, and if building the new tab throws, the key is simply gone. The grid would probably still display the old rows, yet SaveChanges would no longer visit them and GetTab, which indexes the dictionary, would throw. I keep a reference to the old tab and put it back when the failed call stored nothing, then rethrow so the caller sees the same exception as today.

I restore only when the key is absent. If the new tab was stored before something later failed, the grid may already be bound to its rows, and putting the old object back could leave the grid and the stored tab out of step. That case therefore stays as it is now. The two notes about the tab are cleared only after the rebuild completes, so a held rebuild that throws remains held and is tried again after the next successful save.

An exception from a held rebuild must not escape SaveChanges, which today shields its caller from tab errors. I catch it per tab and report it through the same FFTHandleException, with a message of its own so that it is not mistaken for a failed save; the existing save message stays word for word. InitBuiltTabs, by contrast, still lets a rebuild failure through, since it does so now and nobody is asking for that to change.

One thing needs checking in the tab classes. A kept tab will save again after the fuelbeds may have been given new names, so if some tab finds its fuelbed by the file name in the row rather than by reference, the retry could miss. A retry also probably rewrites rows that succeeded before the first failure, which should be harmless if writing a value twice gives the same result.

A test should use a tab whose SaveValidChanges throws once. After SaveChanges and InitBuiltTabs, GetTab should return the same object for that key and new objects for the others. After a second SaveChanges that succeeds, GetTab should return a fresh object built from the list given to InitBuiltTabs. A further case should make the construction of a replacement throw and confirm that the previous tab is still returned, and that a run with no failures rebuilds every tab as it does today.

@@ -3,9 +3,10 @@
  * constructs the tab object for a TabIds key from the fuelbed list, stores it in _tabs, and binds
  * its Rows() to the matching grid on the editor. For every tab except Description and
  * SearchVariables it also adds unit labels to that grid's columns. The constructor builds only the
- * Description tab. InitBuiltTabs rebuilds the stored tabs, SaveChanges has each stored tab write
- * its valid changes into the fuelbeds, and GetTab returns a stored tab, so a tab must be built
- * before GetTab is called for it.
+ * Description tab. SaveChanges has each stored tab write its valid changes into the fuelbeds.
+ * InitBuiltTabs rebuilds the stored tabs, except those whose last save failed: they keep their
+ * edits and are rebuilt by SaveChanges once a save succeeds. GetTab returns a stored tab, so a tab
+ * must be built before GetTab is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         private Dictionary<TabIds, IFuelbedTab> _tabs; // allows for green behavior for editor: if fields are drawn and not saved, the work is saved when moving off.
        
+        /// <summary>
+        /// Tabs whose last save threw. Their edits are not all in the fuelbeds, so the tab object
+        /// holds the only complete copy.
+        /// </summary>
+        private HashSet<TabIds> _unsavedTabs;
+        /// <summary>
+        /// Rebuilds that InitBuiltTabs held back for unsaved tabs, each with the fuelbed list to
+        /// rebuild from.
+        /// </summary>
+        private Dictionary<TabIds, List<Fuelbed>> _heldRebuilds;
+
         private SciNameData _sciNameData;
 
         /// <summary>
@@ -39,6 +51,8 @@
             _isMetric = isMetric;
 
             _tabs = new Dictionary<TabIds, IFuelbedTab>();
+            _unsavedTabs = new HashSet<TabIds>();
+            _heldRebuilds = new Dictionary<TabIds, List<Fuelbed>>();
             // make the main version
             InitTab(TabIds.Description, fbs);
         }
@@ -55,8 +69,26 @@
             {
                 // The old entry must go first, because Dictionary.Add in the recursive call would
                 // throw for a key that is already present.
+                IFuelbedTab previous = _tabs[key];
                 _tabs.Remove(key);
-                InitTab(key, fbs);
+                try
+                {
+                    InitTab(key, fbs);
+                }
+                catch
+                {
+                    // Nothing stored means the new tab could not be constructed and the grid still
+                    // shows the previous rows, so the previous tab stays in charge of them.
+                    if (_tabs.ContainsKey(key) == false)
+                    {
+                        _tabs.Add(key, previous);
+                    }
+                    throw;
+                }
+
+                // The fresh tab has no failed save behind it and needs no further rebuild.
+                _unsavedTabs.Remove(key);
+                _heldRebuilds.Remove(key);
                 return;
             }
             // Reached for a key not yet stored, or for a forced call whose key was absent.
@@ -295,8 +327,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every tab built so far from fbs, so their rows carry the fuelbeds' current file
-        /// names, as after SaveChanged has saved fuelbeds under new names.
+        /// Rebuilds the tabs built so far from fbs, so their rows carry the fuelbeds' current file
+        /// names, as after SaveChanged has saved fuelbeds under new names. A tab whose last save
+        /// failed is left as it is, old file names included, until SaveChanges succeeds for it.
         /// </summary>
         public void InitBuiltTabs(List<Fuelbed> fbs)
         {
@@ -305,6 +338,14 @@
             // InvalidOperationException.
             foreach (TabIds key in new List<TabIds>(_tabs.Keys))
             {
+                // Rebuilding an unsaved tab would throw away edits the fuelbeds never received.
+                // The list is kept so that SaveChanges can do the rebuild later.
+                if (_unsavedTabs.Contains(key))
+                {
+                    _heldRebuilds[key] = fbs;
+                    continue;
+                }
+
                 // Each call takes the forced branch of InitTab, so the tab is rebuilt and its grid
                 // rebound from the given list. Tabs never built stay unbuilt.
                 InitTab(key, fbs, true);
@@ -313,21 +354,57 @@
         
         /// <summary>
         /// Only tabs that have been built are in _tabs. Tabs never opened have no rows to save.
+        /// Rebuilds held back by InitBuiltTabs are carried out here for tabs that now save.
         /// </summary>
         public void SaveChanges()
         {
             foreach(var obj in _tabs)
             {
-                // Each tab is saved inside its own try block. An exception from one tab is
-                // reported through FFTHandleException and the remaining tabs are still saved.
-                try
+                SaveTab(obj.Key, obj.Value);
+            }
+
+            // Held rebuilds wait until every tab has saved, so they read complete fuelbeds. The
+            // keys are copied because a finished rebuild removes its own entry.
+            foreach (TabIds key in new List<TabIds>(_heldRebuilds.Keys))
+            {
+                if (_unsavedTabs.Contains(key) == false)
                 {
-                    obj.Value.SaveValidChanges();
+                    FinishHeldRebuild(key);
                 }
-                catch (Exception exp)
-                {
-                    WindowUtils.FFTHandleException("FBEditor save changes exception", exp);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one tab and remembers whether it worked. An exception is reported through
+        /// FFTHandleException and not passed on, so the remaining tabs are still saved.
+        /// </summary>
+        private void SaveTab(TabIds key, IFuelbedTab tab)
+        {
+            try
+            {
+                tab.SaveValidChanges();
+                _unsavedTabs.Remove(key);
+            }
+            catch (Exception exp)
+            {
+                _unsavedTabs.Add(key);
+                WindowUtils.FFTHandleException("FBEditor save changes exception", exp);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a tab from the list InitBuiltTabs left for it. If that fails, the entry stays
+        /// and the rebuild is tried again after the next successful save.
+        /// </summary>
+        private void FinishHeldRebuild(TabIds key)
+        {
+            try
+            {
+                InitTab(key, _heldRebuilds[key], true);
+            }
+            catch (Exception exp)
+            {
+                WindowUtils.FFTHandleException("FBEditor tab refresh exception", exp);
             }
         }
 
